When a bot ability never reaches the other clients in a co-op session, the sender on the room host leaves no trace of why. An object without its ActionController, a rotation with no target and an ability type that is not forwarded all end in silence. A parameter of the wrong class, or a message that fails to serialize, throws without naming the unit or ability. Real faults should be reported with that context. It should also be possible to turn on a per-ability trace, off by default. What is broadcast, and which exceptions escape, must stay the same.

SendAbility takes one ability from a bot and either broadcasts it or gives up, and at the moment both outcomes look identical from the host's console. If somebody sees a bot standing still on one client while it moves on the host, the first question is whether the host sent anything at all, and nothing here answers it.

The silent endings are of two sorts. A missing ActionController is a setup fault: without the component there is no unit id, so every ability of that object is lost. A rotation whose target is null, and the types that fall to the default case, are deliberate drops that the comments already justify. I want the first reported always and the second only on request, because a warning for a deliberate drop would teach people to ignore the log.

There are also two loud endings that say too little. Each of the four cases with data uses an as cast and then reads from the result. If the type says MovePos but the object is some other class, the cast gives null and reading p.timeLimit throws a NullReferenceException that mentions neither the unit nor the class that did arrive. A failure inside Serialize has the same flaw: the exception concerns the message, not the bot that caused it.

For the casts I put the check into one small generic helper, CastParam, that performs the same cast and logs an error when the result is null. It still returns null, so the next read throws as it does today. Returning early after the error would be gentler, but it would hide a programming mistake behind one log line and change what callers experience. A direct cast would give a better exception, yet of a different type, and it would still not name the unit.

For serialization I wrap only the Serialize call, log the unit, the ability and the message class, and rethrow with a bare throw so that the same exception continues upward. The half-written stream needs no cleaning, since SetLength(0) and the position reset run just before each serialization here.

The trace is a public static switch, traceAbilities, starting at false. Static suits the question being asked, which is usually about the whole session, and debug code can flip it at run time without hunting for every bot. A per-object inspector field would have to be set on each spawned object. With it on, each ability that gets past the owner check ends in one line: sent, dropped with a reason, or an error about why it failed. Abilities turned away before that point are not counted, and the comment on the switch says so.

I considered tracing in SendBroadcast instead, as everything passes through it. It only receives a number, a byte array and a flag, so it could not name the unit or the ability, and it never hears about drops. NetAIActionSenderPlayer also calls it directly for player messages such as reloads and health syncs, and those would flood a trace meant for bots. So the sent line belongs at the end of SendAbility, after the call returns. It proves that the message was handed over, not that any client received it.

Take a RotateToTarget ability for unit 7 with a null target. Today the method returns and the console stays empty. With the switch off that remains so. With it on, the log gets a line that names the sender class and the object and ends in "unit 7 RotateToTarget dropped, no target". Nothing is broadcast in either case.

Now take unit 7 with type MovePos but a MovePathParam object. Today the outcome is a bare NullReferenceException. Afterwards an error ending in "unit 7 MovePos came with a MovePathParam instead of a MovePosParam" comes first, whatever the switch says, and then the same NullReferenceException follows from the same read.

The missing ActionController needs some restraint, because it would repeat for every ability the object takes. A private flag on each sender limits it to one warning, which includes the first ability lost. If the component is added later, sending simply starts to work, since the lookup runs on each call; if it then disappears again, no second warning comes. I accept that, as the first one already points at the object. Passing the sender as the log context also lets the editor highlight it.

Cost matters on this path, as it runs for each bot action. With tracing off, the additions amount to a null check per cast, a boolean test and a try block around Serialize. Strings are built only once a line is certain to be written, so TraceDrop tests the switch before it formats, and its reasons are constant literals. I also hold the result of ToArray in a local so that the byte count comes from the very array that was sent, without copying the stream twice.

A test should pin down that the broadcast is unaffected: the same dtype, the same bytes and includeSelf false with the switch on and off. Beyond that, I would check that two abilities on an object without an ActionController give exactly one warning, that a mismatched parameter logs an error and still throws NullReferenceException, that a failing serialization rethrows its own exception, and that a targetless rotation logs only when tracing is on. Because the switch is static, each test has to set it back to false afterwards, or it leaks into the next one.

@@ -16,7 +16,17 @@
 /// </summary>
 public abstract class AbstractNetAIActionSender : AbstractActionSender
 {
+	/// <summary>
+	/// When on, SendAbility logs one line for each bot ability it broadcasts or drops once the
+	/// unit is known. Abilities turned away by the early exits are not logged. Off by default,
+	/// since every bot action writes a line.
+	/// </summary>
+	public static bool traceAbilities = false;
+
 	protected MemoryStream stream = new MemoryStream();
+
+	// Without an ActionController every ability is lost, so the warning is given once per sender.
+	private bool missingOwnerReported = false;
 
 	protected void SendBroadcast(int dtype, byte[] body, bool includeSelf)
 	{
@@ -34,6 +44,12 @@
 		ActionController owner = GetComponent<ActionController>();
 		if (owner == null)
 		{
+			if (!missingOwnerReported)
+			{
+				missingOwnerReported = true;
+				Debug.LogWarning(string.Format("{0} on '{1}': no ActionController, abilities are not broadcast (first lost: {2})",
+					GetType().Name, gameObject.name, param.type), this);
+			}
 			return;
 		}
 		int unitId = owner.ConfigData.unitId;
@@ -51,7 +67,7 @@
 				break;
 			case NetAIAgent.AbilityType.MovePos:
 				{
-					MovePosParam p = param as MovePosParam;
+					MovePosParam p = CastParam<MovePosParam>(param, unitId);
 					GVEUnitMovePos msg = new GVEUnitMovePos();
 					msg.unitId = unitId;
 					msg.timeLimit = p.timeLimit;
@@ -63,7 +79,7 @@
 				break;
 			case NetAIAgent.AbilityType.MovePath:
 				{
-					MovePathParam p = param as MovePathParam;
+					MovePathParam p = CastParam<MovePathParam>(param, unitId);
 					GVEUnitMovePath msg = new GVEUnitMovePath();
 					msg.unitId = unitId;
 					// A path move is always sent with timeLimit -1, while MovePos forwards the
@@ -82,11 +98,12 @@
 				break;
 			case NetAIAgent.AbilityType.RotateToTarget:
 				{
-					RotateToTargetParam p = param as RotateToTargetParam;
+					RotateToTargetParam p = CastParam<RotateToTargetParam>(param, unitId);
 					// A rotation without a target is dropped before a message is built, so nothing
 					// is broadcast.
 					if (p.target == null)
 					{
+						TraceDrop(param, unitId, "no target");
 						return;
 					}
 					GVEUnitRotateToTarget msg = new GVEUnitRotateToTarget();
@@ -99,7 +116,7 @@
 				break;
 			case NetAIAgent.AbilityType.UseSkill:
 				{
-					UseSkillParam p = param as UseSkillParam;
+					UseSkillParam p = CastParam<UseSkillParam>(param, unitId);
 					GVEUnitUseSkill msg = new GVEUnitUseSkill();
 					msg.unitId = unitId;
 					msg.skillIndex = p.skillIndex;
@@ -113,6 +130,7 @@
 				break;
 			default:
 				// Born and attack are decided by each client's own bot.
+				TraceDrop(param, unitId, "type is not forwarded");
 				return;
 		}
 		// Length and position are both reset so each message starts at byte 0; without
@@ -120,7 +138,49 @@
 		// would send it.
 		stream.SetLength(0);
 		stream.Position = 0;
-		ProtoBuf.Serializer.Serialize(stream, info);
-		SendBroadcast(dtype, stream.ToArray(), false);
+		try
+		{
+			ProtoBuf.Serializer.Serialize(stream, info);
+		}
+		catch
+		{
+			// The exception itself does not say which bot it came from.
+			Debug.LogError(string.Format("{0} could not be serialized as {1}",
+				DescribeAbility(param, unitId), info.GetType().Name), this);
+			throw;
+		}
+		byte[] body = stream.ToArray();
+		SendBroadcast(dtype, body, false);
+		if (traceAbilities)
+		{
+			Debug.Log(string.Format("{0} sent as {1}, dtype {2}, {3} bytes",
+				DescribeAbility(param, unitId), info.GetType().Name, dtype, body.Length), this);
+		}
+	}
+
+	// Returns null on a mismatch, as the plain cast does. The caller's first read then throws, and
+	// the error logged here says which unit and ability it was.
+	private T CastParam<T>(AbilityParam param, int unitId) where T : class
+	{
+		T typed = param as T;
+		if (typed == null)
+		{
+			Debug.LogError(string.Format("{0} came with a {1} instead of a {2}",
+				DescribeAbility(param, unitId), param.GetType().Name, typeof(T).Name), this);
+		}
+		return typed;
+	}
+
+	private void TraceDrop(AbilityParam param, int unitId, string reason)
+	{
+		if (traceAbilities)
+		{
+			Debug.Log(string.Format("{0} dropped, {1}", DescribeAbility(param, unitId), reason), this);
+		}
+	}
+
+	private string DescribeAbility(AbilityParam param, int unitId)
+	{
+		return string.Format("{0} on '{1}': unit {2} {3}", GetType().Name, gameObject.name, unitId, param.type);
 	}
 }
